When the yes/no window is set to stay open after Yes, only a later button press can finish it, and No always reports false. Let the owning script end the wait itself with the answer it chooses, without counting that as a click, so follow-up work can finish with a Yes.

With IsClickEndYes off, a Yes press calls ClickEvent and then returns before m_is_clicked is set, so the window keeps waiting. That suits a second question or some work started by the first Yes, and TitleScript does turn the option off. But the only line here that ends the wait sits at the end of the press handling, behind that condition. A script whose work completes a few seconds later has no direct way to say that it is done and the answer is Yes.

There is a partial way round it: because ClickEvent runs before the condition, a handler can set IsClickEndYes back to true and let that same press close the window. That only helps while the press is being handled. Calling OnButtonClick with the Yes object from a script would fire ClickEvent again, which probably restarts the very work that has just finished. So I prefer a separate public method, CloseWindow, which takes the answer, stores it in Result and sets the flag that ShowWindow polls. The normal ending then follows, with the fade out and the report through EndEvent. It leaves ClickEvent alone, since nobody clicked.

Take IsClickEndYes false and a Yes press. Today ClickEvent gets true and the flag stays unset; if the player then presses No, the window ends with false. With the new method, the script calls CloseWindow( true ) after that same Yes, Result stays true and the wait ends. A following CloseWindow( false ) does nothing, because the flag is already set and the first answer should stand. A call while IsShow is false is ignored too, so it cannot disturb a window that is not up. Calling it from inside ClickEvent also works: the press handling that follows either returns or sets the same flag again, and neither touches Result.

The press path keeps its behaviour, so existing callers need no change. The comments that name a button press as the only thing to settle the answer have to mention the new route. A test should pin down that Yes with IsClickEndYes off leaves the window waiting, that CloseWindow( true ) then makes EndEvent receive true with ClickEvent called only once, and that a second call with false does not alter the result.

@@ -1,7 +1,7 @@
 /*
  * Runs a modal yes/no dialog as a coroutine. ShowWindow fades the panel in, turns input on, and
- * waits until a button press settles the answer. It then fades out, reports the answer through
- * EndEvent, and hides or destroys itself. Presses arrive through OnButtonClick and reach
+ * waits until a button press or CloseWindow settles the answer. It then fades out, reports it
+ * through EndEvent, and hides or destroys itself. Presses arrive through OnButtonClick and reach
  * OnClickButton, which records Result and sets the flag that ShowWindow polls each frame.
  * ResetParam clears every option and callback and runs in Awake, so callers set these after it and
  * before starting ShowWindow.
@@ -14,6 +14,7 @@
 /// ShowWindow shows the window, waits for the Yes or No button (their MenuCommonButton sends
 /// OnButtonClick here), gives the answer to ClickEvent, fades out and calls EndEvent with
 /// the answer. With IsClickEndYes false a Yes keeps the window open for another question.
+/// CloseWindow gives the answer from code instead of a press, without ClickEvent.
 /// </summary>
 public class MenuYesNoWindow : MonoBehaviour
 {
@@ -154,11 +155,25 @@
 			ClickEvent( _is_yes );
 		}
 		// With IsClickEndYes off, Yes still sets Result and fires ClickEvent, but the flag stays
-		// unset and the window keeps waiting. No always ends the wait.
+		// unset and the window keeps waiting for No or CloseWindow. No always ends the wait.
 		if( _is_yes && !IsClickEndYes )
 		{
 			return;
 		}
+		m_is_clicked = true;
+	}
+
+	/// <summary>
+	/// スクリプトから答えを決めて閉じる. ClickEvent は呼ばない.
+	/// </summary>
+	public void CloseWindow( bool _is_yes )
+	{
+		// The first answer stands, so a call after the wait has ended changes nothing.
+		if( !IsShow || m_is_clicked )
+		{
+			return;
+		}
+		Result = _is_yes;
 		m_is_clicked = true;
 	}
 
